Let readers derived from MailMergeSettingsReader vary one detail without copying a whole loop. Today the only opening is ReadRecipientData, and overriding it means repeating the loop, every other child and the final append. The settings element, the Odso element and field-map entries cannot be adapted at all, and the choice between the two value encodings is fixed inline. A derived reader should be able to take over any single child element at each of the four levels, replace field-map reading as a whole, and change how sources, unique tags and languages are decoded. Readers that override nothing must give the same results as now.

MailMergeSettingsReader is abstract, so it is meant to be derived from, yet it offers a subclass very little. The one overridable member is ReadRecipientData, which contains the loop, the handling of each child and the append to odso.RecipientDatas. A subclass that disagrees with one child has to restate all of that. If it forgets the append, the entry is lost without any error.

The other levels are closed. ReadFieldMapData is private and static, so a subclass cannot replace it even as a whole. Read is internal and not virtual, and ReadOdso is private. A derived reader that wants to treat one child of the settings element or of the Odso element differently has no place to do so.

The second rigidity is the encoding choice. DataSource and HeaderSource in Read carry the same conditional on context.BEa1RIGa(), and the Odso DataSource carries it again with XO.o around the translated value. UniqueTag chooses between Base64 and UTF-16 bytes on the same flag, and the field-map language chooses between Es.f and Es.g. All of these sit inline in the loops, so a subclass with a third encoding cannot supply it.

I want two kinds of opening, because there are two kinds of variation. One is per element: a child that the base does not know, or one that the subclass wants to store differently. The other is per value: the element is the same, but its text is encoded differently. For the second kind an element-level opening alone would be clumsy, because a subclass with its own source encoding would have to match three element names and repeat three assignments.

For elements, each loop offers the current child to a virtual method before its own comparisons start. The methods are ReadCustomSettingsElement, ReadCustomOdsoElement, ReadCustomRecipientElement and ReadCustomFieldMapElement. Each returns false by default, in which case the loop carries on exactly where it starts today. When an override returns true, the loop continues with the next call to reader.d.

Offering the element first, and not only in the final else branch, is deliberate. A call placed beside the closing reader.Lua1RIg() would let a subclass add unknown elements, but it could not change a known one. The alternative of moving each chain of comparisons into its own virtual method would also work. It would relocate almost every line of the class for the same benefit, so I prefer to leave the chains where they are.

The contract of these methods has to be written down, because a wrong return value would put the reader out of step. An override that returns true must have consumed the element, either by reading its value or by skipping it with Lua1RIg. An override that returns false must leave the reader untouched, since the loop then reads the same element itself. I state this in full on the settings method and refer to it from the other three.

I pass the reader in as a parameter and do not leave the override to call context.AEa1RIb() again. The loop already holds the object that it advances, and handing over that same object removes any question of whether a second call gives the same one. The local name is passed too, because the loop has already obtained it from reader.z().

For values, ReadSource returns the translated reader.s() when the flag is set and reader.t() otherwise, which is the expression that DataSource and HeaderSource use now. The Odso DataSource can share it: it takes the result and passes it through XO.o only when the flag is set. That reads the flag twice for this one element. I assume that context.BEa1RIGa() is a plain query that gives the same answer both times, which still has to be checked. In return, one override of ReadSource covers all three source elements.

ReadUniqueTag and ReadLanguage take over the remaining two choices without altering them. A unique tag of "AQI=" with the flag set gives the bytes 01 02 under the present lines, and the default ReadUniqueTag gives the same. With the flag clear, both give the eight UTF-16 little-endian bytes 41 00 51 00 49 00 3D 00. Malformed Base64 still raises FormatException, because catching it is a different question from who decodes the value.

The gain shows with a derived reader whose tags are hexadecimal. Given "0102" with the flag set, the present code treats the text as Base64 and stores D3 5D 36, and the only remedy is to reimplement ReadRecipientData. With the new method, the subclass overrides ReadUniqueTag alone and returns 01 02. Active, Column and Hash are still read by the base loop, and the entry is still appended once.

ReadFieldMapData becomes protected and virtual, to match ReadRecipientData. It has to stop being static in any case, because it now calls instance methods. Since it is private today, nothing outside the class can be calling it. Any existing override of ReadRecipientData keeps its signature and keeps replacing the base method completely. It only meets the new recipient methods if it calls the base. A derived class that already declares a member with one of the new names would probably get a hiding warning, so that is worth a look when building.

One edge case concerns the entries. The appends stay after the loops, so an entry whose children were all taken by an override is still added. I think that is right: the base owns the entry and the override owns only the child. A subclass that wants to drop entries can still override ReadRecipientData or ReadFieldMapData as a whole. At the settings level, the FormLetters default is assigned before the loop, so an override sees it already in place and may replace it.

Tests should first pin the unchanged behaviour: a subclass with no overrides must produce the same sources, tags and languages with the flag set and with it clear. They should then use a subclass that takes one known child at each of the four levels, and check that the following sibling is still read correctly. An override that returns false should leave the base result intact. Finally, an override of ReadSource should reach DataSource, HeaderSource and the Odso DataSource, with XO.o still applied to the last one only when the flag is set.

@@ -2,10 +2,14 @@
  * Fills a MailMergeSettings object from an element reader taken from the BEa context. Read walks
  * the children of the settings element and sends each local name to a typed setter. It hands the
  * nested Odso element to ReadOdso, which in turn hands its own nested elements to ReadFieldMapData
- * and the overridable ReadRecipientData. Each loop calls d with the key of the element it owns and
- * stops when d returns false, and control then goes back to the caller's loop. The flag from
- * context.BEa1RIGa() switches several values between two encodings, and unrecognised elements are
- * skipped with Lua1RIg.
+ * and ReadRecipientData, both overridable. Each loop calls d with the key of the element it owns
+ * and stops when d returns false, and control then goes back to the caller's loop.
+ *
+ * Every loop first offers the current element to a ReadCustom...Element method, which takes nothing
+ * unless a subclass overrides it. An element that is not taken is read by the loop itself, and
+ * unrecognised elements are skipped with Lua1RIg. The flag from context.BEa1RIGa() switches several
+ * values between two encodings; ReadSource, ReadUniqueTag and ReadLanguage decode those values and
+ * can be overridden one at a time.
  */
 using System;
 using System.Text;
@@ -28,6 +32,10 @@
             while (reader.d(iEb.i(-613301855)))
             {
                 string localName = reader.z();
+                if (ReadCustomSettingsElement(context, reader, localName, settings))
+                {
+                    continue;
+                }
                 if (localName == iEb.i(-612423597))
                 {
                     settings.ActiveRecord = reader.u();
@@ -53,10 +61,7 @@
                 }
                 else if (localName == iEb.i(-613131372))
                 {
-                    // With the flag set, the value comes from reader.s() translated by
-                    // context.AEa1RIg; otherwise the text is stored unchanged. HeaderSource
-                    // follows the same rule.
-                    settings.DataSource = context.BEa1RIGa() ? context.AEa1RIg(reader.s()) : reader.t();
+                    settings.DataSource = ReadSource(context, reader);
                 }
                 else if (localName == iEb.i(-612427909))
                 {
@@ -72,7 +77,7 @@
                 }
                 else if (localName == iEb.i(-612423612))
                 {
-                    settings.HeaderSource = context.BEa1RIGa() ? context.AEa1RIg(reader.s()) : reader.t();
+                    settings.HeaderSource = ReadSource(context, reader);
                 }
                 else if (localName == iEb.i(-612427840))
                 {
@@ -118,9 +123,36 @@
         }
 
         /// <summary>
-        /// A subclass can override this to read recipient entries differently. Each call appends
-        /// one new entry after its loop ends, so an element with no recognised children still adds
-        /// an entry with default values.
+        /// Offered every child of the settings element before the base class looks at it, so an
+        /// override can add an element or replace the handling of a known one. An override that
+        /// returns true must have consumed the element, by reading its value or by skipping it
+        /// with Lua1RIg. An override that returns false must leave the reader untouched, because
+        /// the base class then reads the same element.
+        /// </summary>
+        protected virtual bool ReadCustomSettingsElement(
+            BEa context,
+            Mua reader,
+            string localName,
+            MailMergeSettings settings)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the value of a source element. With the flag set, the value comes from reader.s()
+        /// translated by context.AEa1RIg; otherwise the text is returned unchanged. DataSource,
+        /// HeaderSource and the DataSource of Odso all use this method.
+        /// </summary>
+        protected virtual string ReadSource(BEa context, Mua reader)
+        {
+            return context.BEa1RIGa() ? context.AEa1RIg(reader.s()) : reader.t();
+        }
+
+        /// <summary>
+        /// A subclass can override this to read recipient entries differently as a whole. To change
+        /// a single child, override ReadCustomRecipientElement or ReadUniqueTag instead. Each call
+        /// appends one new entry after its loop ends, so an element with no recognised children
+        /// still adds an entry with default values.
         /// </summary>
         protected virtual void ReadRecipientData(BEa context, Odso odso)
         {
@@ -129,6 +161,10 @@
             while (reader.d(iEb.i(-613297240)))
             {
                 string localName = reader.z();
+                if (ReadCustomRecipientElement(context, reader, localName, recipientData))
+                {
+                    continue;
+                }
                 if (localName == iEb.i(-612481835))
                 {
                     recipientData.Active = reader.r();
@@ -139,16 +175,7 @@
                 }
                 else if (localName == iEb.i(-612428106))
                 {
-                    // The same flag chooses between Base64 decoding, which throws FormatException
-                    // on malformed text, and the UTF-16 little-endian bytes of the raw text.
-                    if (context.BEa1RIGa())
-                    {
-                        recipientData.UniqueTag = Convert.FromBase64String(reader.t());
-                    }
-                    else
-                    {
-                        recipientData.UniqueTag = Encoding.Unicode.GetBytes(reader.t());
-                    }
+                    recipientData.UniqueTag = ReadUniqueTag(context, reader);
                 }
                 else if (localName == iEb.i(-613299030))
                 {
@@ -160,6 +187,34 @@
                 }
             }
             odso.RecipientDatas.Add(recipientData);
+        }
+
+        /// <summary>
+        /// Offered every child of a recipient entry before the base class looks at it. The return
+        /// value follows the same contract as ReadCustomSettingsElement. The entry is appended by
+        /// ReadRecipientData, so an override only fills it in.
+        /// </summary>
+        protected virtual bool ReadCustomRecipientElement(
+            BEa context,
+            Mua reader,
+            string localName,
+            OdsoRecipientData recipientData)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the unique tag of a recipient entry. The flag chooses between Base64 decoding,
+        /// which throws FormatException on malformed text, and the UTF-16 little-endian bytes of
+        /// the raw text.
+        /// </summary>
+        protected virtual byte[] ReadUniqueTag(BEa context, Mua reader)
+        {
+            if (context.BEa1RIGa())
+            {
+                return Convert.FromBase64String(reader.t());
+            }
+            return Encoding.Unicode.GetBytes(reader.t());
         }
 
         private void ReadOdso(BEa context, Odso odso)
@@ -168,6 +223,10 @@
             while (reader.d(iEb.i(-612427946)))
             {
                 string localName = reader.z();
+                if (ReadCustomOdsoElement(context, reader, localName, odso))
+                {
+                    continue;
+                }
                 if (localName == iEb.i(-612428122))
                 {
                     // The integer is narrowed to a char code unit; for example, 9 becomes a tab.
@@ -187,9 +246,10 @@
                 }
                 else if (localName == iEb.i(-612903067))
                 {
-                    // Unlike the top-level DataSource, the translated value is also passed through
-                    // XO.o.
-                    odso.DataSource = context.BEa1RIGa() ? XO.o(context.AEa1RIg(reader.s())) : reader.t();
+                    // Unlike the top-level DataSource, the value is also passed through XO.o when
+                    // the flag is set.
+                    string source = ReadSource(context, reader);
+                    odso.DataSource = context.BEa1RIGa() ? XO.o(source) : source;
                 }
                 else if (localName == iEb.i(-613390301))
                 {
@@ -216,16 +276,60 @@
         }
 
         /// <summary>
-        /// Called once per field-map element. Like ReadRecipientData, it appends exactly one entry
-        /// after its loop, whatever children were found.
-        /// </summary>
-        private static void ReadFieldMapData(BEa context, Odso odso)
+        /// Offered every child of the Odso element before the base class looks at it, including the
+        /// nested field-map and recipient elements. The return value follows the same contract as
+        /// ReadCustomSettingsElement.
+        /// </summary>
+        protected virtual bool ReadCustomOdsoElement(
+            BEa context,
+            Mua reader,
+            string localName,
+            Odso odso)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Offered every child of a field-map entry before the base class looks at it. The return
+        /// value follows the same contract as ReadCustomSettingsElement. The entry is appended by
+        /// ReadFieldMapData, so an override only fills it in.
+        /// </summary>
+        protected virtual bool ReadCustomFieldMapElement(
+            BEa context,
+            Mua reader,
+            string localName,
+            OdsoFieldMapData fieldMapData)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the language of a field-map entry. The text is parsed by Es.f when the flag is set
+        /// and by Es.g otherwise, and the integer result is cast to zs.
+        /// </summary>
+        protected virtual zs ReadLanguage(BEa context, Mua reader)
+        {
+            string text = reader.t();
+            int language = context.BEa1RIGa() ? Es.f(text) : Es.g(text);
+            return (zs)language;
+        }
+
+        /// <summary>
+        /// Called once per field-map element. Like ReadRecipientData, it can be overridden as a
+        /// whole, and it appends exactly one entry after its loop, whatever children were found.
+        /// To change a single child, override ReadCustomFieldMapElement or ReadLanguage instead.
+        /// </summary>
+        protected virtual void ReadFieldMapData(BEa context, Odso odso)
         {
             Mua reader = context.AEa1RIb();
             OdsoFieldMapData fieldMapData = new OdsoFieldMapData();
             while (reader.d(iEb.i(-612428054)))
             {
                 string localName = reader.z();
+                if (ReadCustomFieldMapElement(context, reader, localName, fieldMapData))
+                {
+                    continue;
+                }
                 if (localName == iEb.i(-613115575))
                 {
                     fieldMapData.g(reader.u());
@@ -236,11 +340,7 @@
                 }
                 else if (localName == iEb.i(-613295616))
                 {
-                    string text = reader.t();
-                    // The text is parsed by Es.f when the flag is set and by Es.g otherwise, and
-                    // the integer result is cast to zs.
-                    int language = context.BEa1RIGa() ? Es.f(text) : Es.g(text);
-                    fieldMapData.l((zs)language);
+                    fieldMapData.l(ReadLanguage(context, reader));
                 }
                 else if (localName == iEb.i(-612428228))
                 {
